The divider that the toolbar draws between item groups is always light gray. Hosts with a dark or custom theme cannot change it to match their own colors. Integrators should be able to set the divider color on the toolbar, with the current light gray kept as the default.

When an added item's GroupName differs from a non-empty prevGroupName, OnItemsChanged creates a separator. The separator is a Label with WidthRequest 0.75 and vertical margins of 4. Its BackgroundColor is fixed to Color.LightGray. Nothing else on the toolbar affects that color. A host with a dark background gets a bright line between groups and can only change it by digging through Children after every addition.

I want a bindable SeparatorColor property that works like the existing Spacing property. It uses BindableProperty.Create with BindingMode.OneWay, has Color.LightGray as its default, and has a plain CLR wrapper. The separator then reads SeparatorColor when it is built. A bindable property fits the file's existing pattern and can be set from XAML or code. A constructor parameter would break the `new SfToolbar(this)` and `new SfToolbar(richTextEditor)` call sites. I am leaving the property's default at LightGray so every existing toolbar renders exactly as it does today.

The color is read only when a separator is created. Changing it later does not repaint separators that already exist. In practice the editor rebuilds its items through ClearToolbarItems. That method calls ClearValue only on ToolbarItemsProperty, so a chosen SeparatorColor survives the reset and applies to the rebuilt row. I am not adding a propertyChanged callback to recolor existing children. Separators are not tracked apart from other children, and guessing which children are separators by their type would be fragile. On iOS and macOS nothing changes, because additions create no children there.

Here is an example with groups A then B under the defaults. Today Children ends up as button, Label with LightGray background, button, and after the change it is the same. If SeparatorColor is set to Color.Red before the items are added, the middle Label's BackgroundColor is Red. A test should pin two things. With no color set, the default is LightGray. A color set before additions reaches the separator, and it still applies after ClearToolbarItems followed by fresh additions.

@@ -70,6 +70,20 @@
             set { SetValue(SpacingProperty, value); }
         }
 
+        public static readonly BindableProperty SeparatorColorProperty =
+            BindableProperty.Create("SeparatorColor", typeof(Color), typeof(SfToolbar), Color.LightGray, BindingMode.OneWay);
+
+        /// <summary>
+        /// Gets or sets the color of the separator drawn between item groups. It is applied to
+        /// separators created after it is set and is kept across ClearToolbarItems.
+        /// </summary>
+        /// <value>The separator color.</value>
+        public Color SeparatorColor
+        {
+            get { return (Color)GetValue(SeparatorColorProperty); }
+            set { SetValue(SeparatorColorProperty, value); }
+        }
+
         /// <summary>
         /// Clears the toolbar items.
         /// </summary>
@@ -118,7 +132,8 @@
                                 if (!string.IsNullOrEmpty(prevGroupName) && prevGroupName != item.GroupName)
                                 {
                                     Label separator = new Label { VerticalOptions = LayoutOptions.Center, Margin = new Thickness(0, 4, 0, 4), HorizontalOptions = LayoutOptions.Center };
-                                    separator.BackgroundColor = Color.LightGray;
+                                    // Defaults to light gray unless SeparatorColor is set.
+                                    separator.BackgroundColor = SeparatorColor;
                                     // A width of 0.75 with 4 units of top and bottom margin gives
                                     // a thin vertical divider.
                                     separator.WidthRequest = 0.75;
